When the fee desk (re)makes an installment schedule, the form asks for a first date and a gap of a month, three months or a number of days, but never shows which dates that choice gives. A wrong quarter or a mistyped number of days is noticed only after the schedule is laid out. While choosing, the user should see the first three installment dates, always matching the current choice. If the days are missing or unusable, say so there instead of showing dates. A very large number of days must not cause an error while typing. What OK accepts and warns about stays the same.

The form collects a start date and a kind of gap, and its summary says the choice goes into getSettings, from which frmPayment lays out the dates. So the choice is made in one place and its effect appears in another. The only feedback while choosing is that rdbDays_CheckedChanged enables txtGap when the days option is checked. Nothing turns the three inputs into dates, so a user who means 45 days and types 4 gets no hint until the schedule exists.

I want the preview on this form, because that is where the choice can still be changed cheaply. A confirmation box after OK would also show the dates, but it adds a click every time and makes the user go back to correct a slip. A label that follows the inputs costs nothing when the choice is right. I create it in the constructor after InitializeComponent, dock it to the bottom and grow the form by its height, so the existing controls should keep their room. Its height comes from the form's font, enough for two lines of text, since I do not want to count on the form being wide.

The preview has to react to everything that feeds it: the start date, the text in txtGap and the radio buttons. Subscribing to rdbMonthly and rdbQuarterly covers every switch, because any move between the three options changes at least one of those two. I also call the preview from rdbDays_CheckedChanged. The load code ends by calling that handler, so the label is filled when the form opens even if none of the stored values differs from what the controls already hold.

The rule for a usable number of days now sits inside the OK handler: the trimmed text must parse as an int and be greater than zero. If the preview carried its own copy, the two could drift and the label might show dates for a value OK refuses. I move the test into ReadGap and let both use it. For OK the outcome is the same: an empty box, "abc", "0" or "-5" still brings the warning "Please enter the days between installments." and puts the focus back in txtGap. In the preview those same inputs give a quiet prompt in the label, because a message box on each keystroke would be unbearable.

Take 10 April 2025 as the start. At present the form shows no resulting dates for any option. With the preview, monthly reads 10-Apr-2025, 10-May-2025, 10-Jun-2025. Choosing days and typing 45 gives 10-Apr-2025, 25-May-2025, 09-Jul-2025. While the user has typed only the 4, the label briefly shows dates four days apart, which is exactly the slip it is meant to expose.

Two edges need care. Any positive int passes the days rule, so 2000000000 is accepted, and adding that to a date would throw from a text-changed handler. I compare the gap with the days left before DateTime.MaxValue, divided by the step number, and stop there; the label then shows only the first date. The division also keeps the multiplication within int. The other edge is month ends. I count each date from the start rather than from the previous one, so 31 January 2025 monthly gives 28 February and then 31 March. frmPayment probably counts the same way, but that still has to be checked, since a preview that disagrees with the schedule is worse than none.

The schedule code in frmPayment creates the form with the parameterless constructor, and that stays as it is. A test should load the form, switch between the three options and compare the label with the dates above. It should also cover an empty gap, zero and the huge value, and confirm that OK still refuses the first two.

@@ -8,13 +8,23 @@
     /// Asked before an installment schedule is (re)made on the fee desk: the first installment
     /// date and the gap between installments (a month, three months or a number of days). The
     /// choice is kept in getSettings (dtStartDate, installmentType, InstallmentGap), from which
-    /// frmPayment lays out the dates.
+    /// frmPayment lays out the dates. The first of these dates are shown at the bottom of the
+    /// form while the choice is being made.
     /// </summary>
     public partial class setInstallments : Form
     {
         public setInstallments()
         {
             InitializeComponent();
+            lblInstallmentDates.Name = "lblInstallmentDates";
+            lblInstallmentDates.Dock = DockStyle.Bottom;
+            lblInstallmentDates.Height = Font.Height * 2 + 6;
+            Height += lblInstallmentDates.Height;
+            Controls.Add(lblInstallmentDates);
+            dtpStartDate.ValueChanged += ShowInstallmentDates;
+            txtGap.TextChanged += ShowInstallmentDates;
+            rdbMonthly.CheckedChanged += ShowInstallmentDates;
+            rdbQuarterly.CheckedChanged += ShowInstallmentDates;
         }
 
         private void setInstallments_Load(object sender, EventArgs e)
@@ -33,9 +43,41 @@
             rdbDays_CheckedChanged(sender, e);
         }
 
+        private readonly Label lblInstallmentDates = new Label();
+
+        /// <summary>Reads the days between installments; false unless a whole number above zero.</summary>
+        private bool ReadGap(out int iGap)
+        {
+            return int.TryParse(txtGap.Text.Trim(), out iGap) && iGap > 0;
+        }
+
+        /// <summary>Shows the first three dates that the present choice gives.</summary>
+        private void ShowInstallmentDates(object sender, EventArgs e)
+        {
+            int iGap = 0;
+            if (rdbDays.Checked && !ReadGap(out iGap))
+            {
+                lblInstallmentDates.Text = "Enter the days between installments to see the dates.";
+                return;
+            }
+            int iMonths = rdbQuarterly.Checked ? 3 : 1;
+            DateTime dtStart = dtpStartDate.Value.Date;
+            string sDates = dtStart.ToString("dd-MMM-yyyy");
+            for (int i = 1; i < 3; i++)
+            {
+                // a huge gap would run past the last date there is
+                if (iGap > (DateTime.MaxValue - dtStart).Days / i)
+                    break;
+                DateTime dtNext = iGap > 0 ? dtStart.AddDays(iGap * i) : dtStart.AddMonths(iMonths * i);
+                sDates += ", " + dtNext.ToString("dd-MMM-yyyy");
+            }
+            lblInstallmentDates.Text = "First installments: " + sDates;
+        }
+
         private void rdbDays_CheckedChanged(object sender, EventArgs e)
         {
             txtGap.Enabled = rdbDays.Checked;
+            ShowInstallmentDates(sender, e);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -43,7 +85,7 @@
             int iGap = 0;
             if (rdbDays.Checked)
             {
-                if (!int.TryParse(txtGap.Text.Trim(), out iGap) || iGap <= 0)
+                if (!ReadGap(out iGap))
                 {
                     getSettings.Message_Warning("Please enter the days between installments.", "School Magica");
                     txtGap.Focus();
